When a card is removed, its fade ignores how opaque its sprites and labels were to begin with. Every one is driven from full opacity, so a dimmed background or a fully transparent overlay flashes up almost solid before fading away.

Each sprite and label should fade from the opacity it has when the removal starts down to nothing, and never become more visible on the way. The sprites and labels that fade are those the card has at that moment, including inactive ones. Fully opaque cards should look the same as today, and callers should need no change.

The fade lives in AlphaReduce, which Update calls with the elapsed share of the movement while a card marked for removal is rising. On each call it looks up the active sprites and labels under the card and sets the alpha of each to 1 - f. That expression contains nothing about the widget itself. It is an absolute value, correct only for a widget that was at alpha 1 before the removal began.

For anything else the first fading frame is a jump. Take time as 0.5 and a first step of 0.05 seconds, so percent is 0.1. A sprite that sat at alpha 0.4 is set to 0.9, more than twice as opaque as it was, and a widget held at alpha 0 to keep it out of sight also goes to 0.9. Both then fade along with the rest. What should be a card quietly disappearing begins with its hidden and dimmed parts lighting up.

The cause is that the starting alpha is never kept. By the second frame it cannot be recovered from the widget either, because the first frame has already overwritten it. Multiplying the current alpha by 1 - f on every frame would not help: the factors would compound, the fade would run far faster than the movement, and its shape would depend on the frame rate. The starting value has to be recorded once and every later frame computed from it.

Init is the natural moment to record it. It already captures startPos there, which is the same kind of information for the position, and it already has a branch for the removal case. The callers add the component, set time and then call Init(true), so the card exists by then and nothing in this component has touched its colours yet. I only record in the removal branch, since a card travelling to its slot never reaches AlphaReduce and has no use for the values.

For storage I use two pairs of parallel arrays, one pair for UISprite and one for UILabel. Searching for a common widget base type would shorten the code, but it could also pull in kinds of widget that do not fade today, and that is a different visual result from the one wanted. Keeping the two existing types keeps the fade to sprites and labels. A dictionary filled on first sight would also work, but it needs a lookup for every widget on every frame and gives little in return for so short an animation.

Holding the arrays means the set of fading widgets is settled when Init runs, whereas today it is looked up afresh each frame. One consequence needs care: the present lookup skips inactive children but picks one up as soon as it is switched on. So I ask for inactive children as well when recording. A label activated halfway through then already has its starting alpha on record and is already at the right point of the fade. Writing a colour to an inactive widget shows nothing on screen.

The opposite case is a child destroyed while the card is still rising. A fresh lookup simply stops returning it, but a stored array still holds the dead reference, and reading its colour would throw. Each loop therefore skips an entry that compares equal to null, which is how Unity reports a destroyed object. A widget attached to the card after Init will not join the fade, and one moved elsewhere would go on fading. I accept both, because the task defines the set by the moment removal starts, and rearranging a card during its own removal is probably not something the program does.

With the new lines the same example gives 0.4 * 0.9, which is 0.36, for the dimmed sprite on that first frame, and 0.2 once 0.25 seconds have passed. The transparent widget stays at 0 throughout. A widget starting at alpha 1 gets 1 * (1 - f), exactly the value it gets now, so an ordinary opaque card fades as before. Since percent is below 1 and only grows with elapsed time, no recorded alpha can be exceeded.

Only the alpha channel is derived from the record. The red, green and blue parts are still read from the widget on each frame, so a tint applied by other code during the fade survives as it does today. If Init(true) were called again on the same component halfway through, it would record the already reduced alphas and continue down from there, which is smoother than the present return to nearly full opacity.

Some comments have to follow. The example above the percent calculation says a fading card is at alpha 0.5 halfway along, which will hold only for a widget that starts at 1, so it should speak of half the starting alpha. The header and the remark beside the AlphaReduce call should also say where the fade starts.

A test should build a card with one sprite at alpha 1, one at 0.4, a label at 0 and an inactive label at 0.6, start the removal and check each alpha partway against its starting value times the remaining share. It should also destroy one child midway and confirm that the others keep fading without an exception. A card started with Init(false) should keep all its alphas unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a hero card in a straight line over time seconds, starting once Init is called. A card
- * marked for removal rises 0.5 units and fades out, then decrements CampGrid.Ins.count and is
+ * marked for removal rises 0.5 units while each of its sprites and labels fades out from the
+ * alpha it had when Init was called, then decrements CampGrid.Ins.count and is
  * destroyed. Any other card moves to PosParent, plays the join effect, is reparented with zero
  * local position, and removes only this component.
  */
@@ -18,12 +19,22 @@
 	private float totaltime;
 	private bool isDestroy;
 
+	// Sprites and labels of a card being removed, each array followed by the alpha that its
+	// entries had at Init, in the same order.
+	private UISprite[] fadeSprites;
+	private float[] spriteAlphas;
+	private UILabel[] fadeLabels;
+	private float[] labelAlphas;
+
 	public void Init(bool isdestroy)
 	{
 		startPos = gameObject.transform.position;
 		isDestroy = isdestroy;
 		if (isDestroy)
+		{
 			endPos = startPos + new Vector3(0, 0.5f, 0);//需要消除的卡牌往上移动0.5米
+			RecordAlpha();
+		}
 		else
 			endPos = PosParent.position;//需要移动的卡牌移动到初始位置。
 		totaltime = 0;
@@ -36,14 +47,14 @@
 		{
 			totaltime += Time.deltaTime;
 			// Example: with time 0.5, after 0.25 s percent is 0.5, so the card is halfway along
-			// and, when fading, at alpha 0.5.
+			// and, when fading, each sprite and label is at half of its starting alpha.
 			float percent = totaltime / time;
 			if (percent < 1)
 			{
 				gameObject.transform.position = (1 - percent) * startPos + percent * endPos;
 				if (isDestroy)
 				{
-					//上移过程中消失。
+					//上移过程中从各自的初始透明度逐渐消失。
 					AlphaReduce(percent);
 				}
 			}
@@ -80,22 +91,44 @@
 		}
 	}
 
+	// 记录初始透明度
+	// Inactive children are included, so that one switched on during the fade is already at
+	// the right alpha.
+	void RecordAlpha()
+	{
+		fadeSprites = gameObject.GetComponentsInChildren<UISprite>(true);
+		spriteAlphas = new float[fadeSprites.Length];
+		for (int i = 0; i < fadeSprites.Length; i++)
+		{
+			spriteAlphas[i] = fadeSprites[i].color.a;
+		}
+		fadeLabels = gameObject.GetComponentsInChildren<UILabel>(true);
+		labelAlphas = new float[fadeLabels.Length];
+		for (int i = 0; i < fadeLabels.Length; i++)
+		{
+			labelAlphas[i] = fadeLabels[i].color.a;
+		}
+	}
+
 	// 透明
+	// f is the part of the fade already done. Children destroyed since Init are skipped.
 	void AlphaReduce(float f)
 	{
-		UISprite[] uisprite = gameObject.GetComponentsInChildren<UISprite>();
-		for (int i = 0; i < uisprite.Length; i++)
+		for (int i = 0; i < fadeSprites.Length; i++)
 		{
-			Color color = uisprite[i].color;
-			color.a = 1 - f;
-			uisprite[i].color = color;
+			if (fadeSprites[i] == null)
+				continue;
+			Color color = fadeSprites[i].color;
+			color.a = spriteAlphas[i] * (1 - f);
+			fadeSprites[i].color = color;
 		}
-		UILabel[] uilabel = gameObject.GetComponentsInChildren<UILabel>();
-		for (int i = 0; i < uilabel.Length; i++)
+		for (int i = 0; i < fadeLabels.Length; i++)
 		{
-			Color color = uilabel[i].color;
-			color.a = 1 - f;
-			uilabel[i].color = color;
+			if (fadeLabels[i] == null)
+				continue;
+			Color color = fadeLabels[i].color;
+			color.a = labelAlphas[i] * (1 - f);
+			fadeLabels[i].color = color;
 		}
 	}
 }
